The drawing code in UserInterfaceRenderManager repeats itself. The strip background and the button background each carry their own copy of the steps that set up a temporary tool strip, draw it with square edges and put the shared renderer's setting back. The refusal to draw without a usable renderer is also written out in every overload. Anyone changing either rule has to find all the copies and keep them aligned. Each rule should be stated once, with public signatures, exception type and message, drawn output and the graphics settings left on the caller's surface all unchanged.

The two overloads that do the real strip painting, one for a general control and one for a button, go through the same motions. Each creates a ToolStrip, sizes it from the target, hides the grip, wraps it with the graphics in a ToolStripRenderEventArgs, saves RoundedEdges, switches it off, draws background and border, and restores the setting in a finally block. The only differences are where the size comes from and the two quality hints that the general version sets.

That duplication matters most around RoundedEdges. The header comment explains that the global renderer is shared with every tool strip using it, so a copy that loses its finally block would leave other strips with square edges. Having the save, the change and the restore in one place means there is one piece of code to get right, and the comments explaining it, which today sit only in the general version, apply to both callers.

The refusal to draw is duplicated more widely. The three overloads without a renderer argument test CanRender and throw, and the three with one test for null and throw the same Exception with the text "Can not render, should not be called". That is six copies of one message for what is really one condition, the lack of a professional renderer.

The two tests are in fact equivalent on the global path. CanRender is true when ToolStripManager.Renderer is a ToolStripProfessionalRenderer, and the argument passed on is that same property cast with "as", which yields null in exactly the cases where CanRender is false. So the short overloads can simply forward, and the null check in the full overload rejects the same situations. CanRender itself has a small redundancy of the same sort: the "is" operator is already false for null, so the separate null comparison adds nothing.

I considered keeping the CanRender test in a second small method that fetches the global renderer. It would work, but it leaves two checks and two throws for one rule, and the second can never fire on that path once the first has passed. I also considered having the button overload call the general one, since a Button is a Control. That would be wrong: the general version sets TextRenderingHint and SmoothingMode on the graphics it receives, and the button version does not, so button painting would start to change its caller's surface.

So the shared drawing step takes a graphics, a Size and a renderer, and knows nothing about hints. The general overload sets ClearTypeGridFit and HighQuality itself before calling it. Today it sets them through the event args, but those hand back the very graphics they were built with, so setting them directly has the same effect. The short general overload also sets the same two values just before forwarding, which is pure repetition and can go.

Take an application whose global renderer is a ToolStripSystemRenderer. At present, RenderStripBackground with a graphics and a control finds CanRender false and throws before touching the graphics. Afterwards the cast gives null, the full overload checks it first, and the same Exception with the same message comes out, again before either hint is set. Keeping that check ahead of the hints is deliberate, because a refused call should not leave the surface altered. Only the stack trace differs, with the throw sitting a little deeper.

Now take a professional renderer with RoundedEdges set to true and a button of 120 by 22. Today the button overload builds a strip, assigns it 120 by 22, saves true, draws with false and restores true. Under the new arrangement the overload passes button.Size, the shared step assigns the same 120 by 22, and the saved true goes back in the finally block. If DrawToolStripBackground throws, the restore still runs and the exception still reaches the caller, in both versions.

Callers should notice nothing. GroupListItem checks CanRender before it calls RenderStripButtonBackground, and GroupListControl consults CanRender too, so that property has to remain public and give the same answers. Every public signature stays as it is, and the two new methods are private, so nothing outside the class can come to depend on them.

Some of the comments need care. The header says that one overload checks CanRender and passes the renderer on, which stops being true once the check lives only in the full overload, so it has to describe the new split. The note in PrepareWindow about callers checking CanRender first is still sound advice, but it should say why forwarding an unusable renderer is safe, or a later reader may think a guard was forgotten and put it back.

One thing I leave alone is that the temporary ToolStrip is never disposed, in either copy. Having a single creation point makes that easier to reconsider, but disposing it alters lifetime behaviour and deserves its own look, not a quiet ride along with a restructuring. I also keep the plain Exception type, since a more specific one would be visible to anything that inspects it.

Tests for this should pin behaviour, not structure. With a system renderer installed globally, all three short overloads should throw the existing message, and the general one should leave both graphics hints as they were; passing null to the full overloads should do the same. With a professional renderer whose RoundedEdges is true, both drawing methods should leave it true, including when a renderer subclass throws while drawing its background. A last check is that the general method leaves the two hints set while the button method leaves them untouched, as that is the one difference a careless merge would erase.

@@ -1,7 +1,7 @@
 /*
  * Paints WinForms controls so they look like tool strips, using the professional tool strip
- * renderer. Each drawing method has two overloads: one checks CanRender and passes on the
- * application-wide ToolStripManager.Renderer, and the other draws with whatever professional
+ * renderer. Each drawing method has two overloads: one passes on the application-wide
+ * ToolStripManager.Renderer, and the other checks and draws with whatever professional
  * renderer it is given. Strip drawing builds a temporary ToolStrip the size of the target control
  * and hands it to the renderer. The renderer's RoundedEdges setting is switched off only while
  * drawing and then put back, because the global renderer is shared with every tool strip using it.
@@ -20,23 +20,18 @@
 		public static bool CanRender {
 			// True only when the global renderer is a ToolStripProfessionalRenderer or a subclass,
 			// because every method here needs its ColorTable and drawing methods.
-			get { return ToolStripManager.Renderer != null && ToolStripManager.Renderer is ToolStripProfessionalRenderer; }
+			get { return ToolStripManager.Renderer is ToolStripProfessionalRenderer; }
 		}
 		[Description ( "Prepares a window for the current renderer." )]
 		public static void PrepareWindow ( Control control ) {
-			// Callers are expected to check CanRender first, so reaching this point without a
-			// usable renderer throws instead of silently drawing nothing.
-			if ( !CanRender ) {
-				throw new Exception ( "Can not render, should not be called" );
-			}
-
+			// Callers are expected to check CanRender first. When it is false the cast gives
+			// null, and the other overload throws instead of silently drawing nothing. The
+			// drawing methods below forward the global renderer in the same way.
 			PrepareWindow ( control, ToolStripManager.Renderer as ToolStripProfessionalRenderer );
 		}
 		[Description ( "Prepares a window for the current renderer." )]
 		public static void PrepareWindow ( Control control, ToolStripProfessionalRenderer renderer ) {
-			if ( renderer == null ) {
-				throw new Exception ( "Can not render, should not be called" );
-			}
+			RequireRenderer ( renderer );
 
 			// The middle gradient color matches the tone the strip background is drawn with, so
 			// the window blends with strip-rendered areas.
@@ -44,66 +39,47 @@
 		}
 		[Description ( "Renders a strip background onto the graphics." )]
 		public static void RenderStripBackground ( Graphics graphics, Control control ) {
-			if ( !CanRender ) {
-				throw new Exception ( "Can not render, should not be called" );
-			}
-
-			graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-			graphics.SmoothingMode = SmoothingMode.HighQuality;
 			RenderStripBackground ( graphics, control, ToolStripManager.Renderer as ToolStripProfessionalRenderer );
 		}
 		[Description ( "Renders a strip background onto the graphics." )]
 		public static void RenderStripBackground ( Graphics graphics, Control control, ToolStripProfessionalRenderer renderer ) {
+			RequireRenderer ( renderer );
+
+			// These stay set on the caller's graphics; the button background leaves them alone.
+			graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+			graphics.SmoothingMode = SmoothingMode.HighQuality;
+			DrawStrip ( graphics, control.Size, renderer );
+		}
+		[Description ( "Renders a strip button background onto the graphics." )]
+		public static void RenderStripButtonBackground ( Graphics graphics, Button button, bool hot, bool pressed, bool latched, ToolStripItemDisplayStyle displayStyle,
+			Image image, HorizontalAlignment imageAlignment ) {
+			RenderStripButtonBackground ( graphics, button, hot, pressed, latched, displayStyle, image, imageAlignment, ToolStripManager.Renderer as ToolStripProfessionalRenderer );
+		}
+		[Description ( "Renders a strip button background onto the graphics." )]
+		public static void RenderStripButtonBackground ( Graphics graphics, Button button, bool hot, bool pressed, bool latched, ToolStripItemDisplayStyle displayStyle,
+			Image image, HorizontalAlignment imageAlignment, ToolStripProfessionalRenderer renderer ) {
+			RequireRenderer ( renderer );
+			DrawStrip ( graphics, button.Size, renderer );
+		}
+		[Description ( "Throws when there is no professional renderer to draw with." )]
+		private static void RequireRenderer ( ToolStripProfessionalRenderer renderer ) {
 			if ( renderer == null ) {
 				throw new Exception ( "Can not render, should not be called" );
 			}
-
+		}
+		[Description ( "Draws the background and border of a temporary strip of the given size." )]
+		private static void DrawStrip ( Graphics graphics, Size size, ToolStripProfessionalRenderer renderer ) {
 			ToolStrip toolstrip = new ToolStrip ( );
-			toolstrip.Size = control.Size;
+			toolstrip.Size = size;
 			toolstrip.GripStyle = ToolStripGripStyle.Hidden;
 			ToolStripRenderEventArgs toolStripRenderEventArgs = new ToolStripRenderEventArgs ( graphics, toolstrip );
-			toolStripRenderEventArgs.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-			toolStripRenderEventArgs.Graphics.SmoothingMode = SmoothingMode.HighQuality;
 			// Saved before the try so the finally block can restore the shared renderer's setting
 			// even if drawing throws.
 			bool savedRoundedEdges = renderer.RoundedEdges;
 
 			try {
-				// Square edges let the background and border fill the control's rectangle right to
+				// Square edges let the background and border fill the strip's rectangle right to
 				// its corners.
-				renderer.RoundedEdges = false;
-				renderer.DrawToolStripBackground ( toolStripRenderEventArgs );
-				renderer.DrawToolStripBorder ( toolStripRenderEventArgs );
-			}
-			finally {
-				renderer.RoundedEdges = savedRoundedEdges;
-			}
-		}
-		[Description ( "Renders a strip button background onto the graphics." )]
-		public static void RenderStripButtonBackground ( Graphics graphics, Button button, bool hot, bool pressed, bool latched, ToolStripItemDisplayStyle displayStyle,
-			Image image, HorizontalAlignment imageAlignment ) {
-			if ( !CanRender ) {
-				throw new Exception ( "Can not render, should not be called" );
-			}
-
-			RenderStripButtonBackground ( graphics, button, hot, pressed, latched, displayStyle, image, imageAlignment, ToolStripManager.Renderer as ToolStripProfessionalRenderer );
-		}
-		[Description ( "Renders a strip button background onto the graphics." )]
-		public static void RenderStripButtonBackground ( Graphics graphics, Button button, bool hot, bool pressed, bool latched, ToolStripItemDisplayStyle displayStyle,
-			Image image, HorizontalAlignment imageAlignment, ToolStripProfessionalRenderer renderer ) {
-			if ( renderer == null ) {
-				throw new Exception ( "Can not render, should not be called" );
-			}
-
-			// The strip is sized to the button, so the same background and border are drawn over
-			// the button's full bounds.
-			ToolStrip toolstrip = new ToolStrip ( );
-			toolstrip.Size = button.Size;
-			toolstrip.GripStyle = ToolStripGripStyle.Hidden;
-			ToolStripRenderEventArgs toolStripRenderEventArgs = new ToolStripRenderEventArgs ( graphics, toolstrip );
-			bool savedRoundedEdges = renderer.RoundedEdges;
-
-			try {
 				renderer.RoundedEdges = false;
 				renderer.DrawToolStripBackground ( toolStripRenderEventArgs );
 				renderer.DrawToolStripBorder ( toolStripRenderEventArgs );
